Changing the tab order at run time means removing a tab and inserting it again. Along the way the tab loses its Quick Access Toolbar entry and its checked state, and the ribbon refreshes at every step. Give RibbonTabCollection2 a Move, by index or by tab, that puts a tab at a given final position. Also give it an Arrange that takes an array of tabs and makes the collection match it, keeping tabs that stay, dropping the rest undisposed, and refreshing the ribbon at most once. Bad indexes, unknown tabs, nulls and duplicates should be rejected before anything changes. Existing members must behave as they do now.

The collection has no notion of a tab changing place. A caller who wants the third tab first has to take it out and put it back, and the removal and insertion handlers treat that as a tab leaving and a new tab arriving. Both handlers do work that is right for those events and wrong for a reorder, so the trouble is a missing operation and not a fault in either handler.

The losses are easy to see. On removal, unless HoldQatItems is set or the owner is initializing, RibbonHelpers.RemoveFromQat takes the tab off the Quick Access Toolbar. On insertion, unless HoldQatItems is set, xTab.Checked becomes false. Nothing in the insertion handler's lines restores a toolbar entry, so a user who pinned something from that tab probably loses it merely because the application reordered its tabs.

Take tabs A, B and C, with C to go first. Today Remove(C) leaves a Count of 2, so key tips are reset and UpdateState receives false and true. Insert(0, C) then resets key tips again and calls UpdateState with true and true. That is two refreshes, one toolbar removal and one unchecking. With Move(2, 0) the list becomes C, A, B, the element list follows, and there is one key tip reset and one UpdateState(true, true). Neither the toolbar nor the checked flag is touched by the collection.

Setting HoldQatItems around a remove and insert pair is the workaround the present code suggests, and I do not want to build on it. It does skip both the toolbar removal and the unchecking, but the caller has to remember to restore it. It still leaves two refreshes, with a moment between them when the ribbon is updated without the tab. It also suppresses the selection of a first visible tab. A real move should need no flag.

So the move works on InnerList directly. CollectionBase raises its removal and insertion hooks through List and its own RemoveAt, not through InnerList, so taking the tab out of InnerList and inserting it at the new index runs neither handler. The tab keeps its owner because nobody clears it. The same two steps go to ChildElements, with the Remove and Insert calls the class already makes, so element order and list order stay in step.

For the refresh after a move I pass true as the first argument of UpdateState, as insertion and replacement do. Removal passes true only when the collection becomes empty, and a move is closer to an insertion at a new index than to a departure. That call already runs today when a tab is added beside a selected one, so it probably leaves the selection alone, but this is worth checking on a live ribbon.

Move alone does not cover an application that rebuilds its whole layout, for example after a change of user role. Clearing and re-adding treats every tab as new, even the ones that stay. Arrange describes the wanted result instead. It first removes tabs missing from the array, walking from the end so that the indexes still to be visited stay valid. Then it goes through the array from the front and either moves or inserts each tab at its position.

Front to back is safe because, when position i is handled, positions 0 to i - 1 already hold the right tabs. A retained tab is therefore found at i or later, and an insertion at i never lies beyond the end. With A, B, C and an array of C, A, D, B goes first, C moves from 1 to 0, A is already at 1, and D is inserted at 2. Reaching the same order today with Clear and three Add calls gives four UpdateState calls when the owner is not initializing; Arrange gives one.

Getting down to one call means the handlers cannot refresh directly while an arrangement is running. I route all four of them through a single helper that either refreshes at once or records that a refresh is due. The first argument is combined with a logical or, so a removal's false cannot hide an insertion's true. If only some tabs are dropped and the survivors keep their places, the final call still passes false, just as separate removals do. An arrangement that changes nothing records nothing and refreshes nothing.

Selection needs the same treatment. After an insertion the handler asks whether the ribbon has a selected tab and, if not, selects the first visible one. Asked halfway through an arrangement, that question would be put before the ribbon has been updated for the removals. I record the request when a visible tab is inserted with HoldQatItems off, and answer it after the final refresh. The group visibility test stays behind the m_isContainerOwner test, because OwnerTabGroup casts the owner.

Outside an arrangement the order inside the insertion handler remains: refresh, then register the tab in the container, then consider selection. During an arrangement, registration happens at insertion and so precedes the shared refresh. I accept that, since it only means the ribbon is refreshed with tabs that already have a site. Replacement and clearing also go through the helper, although Arrange uses neither, so that a component event handler touching the collection midway does not cause a stray refresh.

Bad input has to fail before anything moves. Arrange throws ArgumentNullException for a null array, lets OnValidate reject a null entry with the ArgumentException it already uses, and throws ArgumentException for a tab that appears twice. Move throws ArgumentOutOfRangeException when either index is outside 0 to Count - 1, and ArgumentException when the given tab is not in the collection. An empty array is valid and empties the collection. I avoid a params array so that nobody empties the ribbon by calling Arrange with no argument.

If an insertion throws partway, the finally block still closes the arrangement and refreshes for whatever has been done, so later changes are not left waiting. I count depth instead of using a flag, because a handler could start a second arrangement inside the first, and only the outermost one should refresh. The pending values are cleared before the refresh runs, so a failing refresh leaves nothing stale. Dropped tabs are not disposed: the caller may want them back later, and ClearAndDisposeTabs exists for the other case.

Tests should compare the collection and ChildElements index by index after moves to the front, to the end and to the same place, and after an arrangement that mixes all three kinds of change. They should check that a moved tab keeps its Checked value and its toolbar entry, while a dropped one loses its entry. Rejected arguments should leave the order intact. Callers in the program already use Add, Insert, Remove and ClearAndDisposeTabs, so a plain insertion into an empty, visible ribbon should still select the first visible tab, and removing one of three tabs should still pass false.

@@ -2,9 +2,11 @@
  * Holds the RibbonTabItem list of either the ribbon control itself or a contextual tab group, and
  * keeps the owner's tab elements in the same order as the list. Each insert, replace, remove or
  * clear sets or resets the tab's owner and puts its XRibbonTab into or out of the element list at
- * the matching index. Outside initialization it also resets key tips and refreshes the ribbon's
- * state. HoldQatItems decides whether departing tabs are taken off the Quick Access Toolbar. Newly
- * added tabs that have no site are registered in the ribbon's container.
+ * the matching index. Move changes a tab's place without detaching it, and Arrange brings the whole
+ * collection to a given order. Outside initialization each change also resets key tips and refreshes
+ * the ribbon's state; Arrange does so at most once, after its last step. HoldQatItems decides
+ * whether departing tabs are taken off the Quick Access Toolbar. Newly added tabs that have no site
+ * are registered in the ribbon's container.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
 	private IRibbonItem m_owner;
 	private bool m_isContainerOwner;
 
+	// While m_arrangeDepth is above zero, ribbon refreshes are recorded here instead of being made.
+	private int m_arrangeDepth;
+	private bool m_refreshPending;
+	private bool m_pendingUpdateArgument;
+	private bool m_selectPending;
+
 	internal RibbonTabCollection2(IRibbonItem owner)
 	{
 		this.m_owner = owner;
@@ -168,6 +176,40 @@
 		this.List.Insert(index, tab);
 	}
 
+	/// <summary>
+	/// Moves the tab at oldIndex so that it ends up at newIndex. The tab keeps its owner, its
+	/// checked state and its Quick Access Toolbar items. Equal indexes change nothing.
+	/// </summary>
+	public void Move(int oldIndex, int newIndex)
+	{
+		if (oldIndex < 0 || oldIndex >= this.Count)
+		{
+			throw new ArgumentOutOfRangeException("oldIndex");
+		}
+		if (newIndex < 0 || newIndex >= this.Count)
+		{
+			throw new ArgumentOutOfRangeException("newIndex");
+		}
+
+		this.MoveCore(oldIndex, newIndex);
+	}
+
+	/// <summary>
+	/// Moves a tab of this collection so that it ends up at newIndex. A tab that is not in the
+	/// collection gives ArgumentException.
+	/// </summary>
+	public void Move(RibbonTabItem tab, int newIndex)
+	{
+		int oldIndex = this.IndexOf(tab);
+
+		if (oldIndex < 0)
+		{
+			throw new ArgumentException("The tab does not belong to this collection.", "tab");
+		}
+
+		this.Move(oldIndex, newIndex);
+	}
+
 	public void Remove(RibbonTabItem tab)
 	{
 		this.List.Remove(tab);
@@ -201,6 +243,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the collection hold exactly the given tabs in the given order. Tabs already present
+	/// are moved and not detached, new ones are inserted, and the others are removed but not
+	/// disposed. The ribbon is refreshed at most once, after the last step.
+	/// </summary>
+	public void Arrange(RibbonTabItem[] tabs)
+	{
+		if (tabs == null)
+		{
+			throw new ArgumentNullException("tabs");
+		}
+
+		// The whole array is checked first, so a bad one leaves the collection as it was.
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			this.OnValidate(tabs[i]);
+
+			if (Array.IndexOf(tabs, tabs[i]) != i)
+			{
+				throw new ArgumentException("The same tab cannot appear more than once.", "tabs");
+			}
+		}
+
+		this.m_arrangeDepth++;
+		try
+		{
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				if (Array.IndexOf(tabs, this[i]) < 0)
+				{
+					this.RemoveAt(i);
+				}
+			}
+
+			// Positions before i are final, so a tab already present is found at i or later.
+			for (int i = 0; i < tabs.Length; i++)
+			{
+				int index = this.IndexOf(tabs[i]);
+
+				if (index < 0)
+				{
+					this.Insert(i, tabs[i]);
+				}
+				else
+				{
+					this.MoveCore(index, i);
+				}
+			}
+		}
+		finally
+		{
+			this.EndArrange();
+		}
+	}
+
 	#region Overrides
 
 	protected override void OnValidate(Object value)
@@ -219,7 +316,8 @@
 		C1.Win.Ribbon.XRibbonTab xTab = tab.XRibbonTab;
 		this.ChildElements.Insert(index, xTab);
 
-		// Unless HoldQatItems is set, an inserted tab always starts unchecked.
+		// Unless HoldQatItems is set, an inserted tab always starts unchecked. A moved tab does
+		// not come through here and keeps its state.
 		if (!this.HoldQatItems)
 		{
 			xTab.Checked = false;
@@ -227,18 +325,13 @@
 
 		if (!this.m_owner.Initializing)
 		{
-			RibbonControl2 ctl = this.Ribbon;
-			((IProductRegistration)ctl).KeyTips.ResetKeyTips();
-			ctl.UpdateState(true, true);
+			this.RefreshRibbon(true);
 
 			this.OnTabInsertNotInitializing(tab);
 
-			// A visible tab added to a visible owner while nothing is selected makes the ribbon
-			// select its first visible tab. The group's visibility is read only when the owner is
-			// not the ribbon, which is where the OwnerTabGroup cast holds.
-			if (!this.HoldQatItems && tab.Visible && (this.m_isContainerOwner || this.OwnerTabGroup.Visible) && ctl.SelectedTab == null)
-			{
-				ctl.SelectFirstVisibleTab(null);
+			if (!this.HoldQatItems && tab.Visible)
+			{
+				this.SelectTabIfNone();
 			}
 		}
 	}
@@ -248,7 +341,8 @@
 		RibbonTabItem tab = (RibbonTabItem)value;
 
 		// Unless HoldQatItems is set or the owner is initializing, a departing tab is also taken
-		// off the Quick Access Toolbar before its owner is cleared.
+		// off the Quick Access Toolbar before its owner is cleared. A moved tab does not depart
+		// and never comes through here.
 		if (!this.HoldQatItems && !this.m_owner.Initializing)
 		{
 			RibbonHelpers.RemoveFromQat(this.Ribbon.Qat, tab);
@@ -261,10 +355,9 @@
 
 		if (!this.m_owner.Initializing)
 		{
-			((IProductRegistration)this.Ribbon).KeyTips.ResetKeyTips();
-			// The first argument is true only when the last tab has gone. Removing one of three
-			// tabs leaves Count at 2 and passes false.
-			this.Ribbon.UpdateState((this.Count == 0), true);
+			// The argument is true only when the last tab has gone. Removing one of three tabs
+			// leaves Count at 2 and passes false.
+			this.RefreshRibbon(this.Count == 0);
 		}
 	}
 
@@ -287,9 +380,7 @@
 
 		if (!this.m_owner.Initializing)
 		{
-			RibbonControl2 ctl = this.Ribbon;
-			((IProductRegistration)ctl).KeyTips.ResetKeyTips();
-			ctl.UpdateState(true, true);
+			this.RefreshRibbon(true);
 
 			this.OnTabInsertNotInitializing(tab2);
 		}
@@ -312,14 +403,79 @@
 
 		if (!this.m_owner.Initializing)
 		{
-			((IProductRegistration)this.Ribbon).KeyTips.ResetKeyTips();
-			this.Ribbon.UpdateState(true, true);
+			this.RefreshRibbon(true);
 		}
 	}
 
 	#endregion Overrides
 
 	#region Helpers
+
+	/// <summary>
+	/// Resets key tips and updates the ribbon, passing the argument on as the first one of
+	/// UpdateState. During Arrange the request is only recorded. Callers check Initializing first.
+	/// </summary>
+	private void RefreshRibbon(bool updateArgument)
+	{
+		if (this.m_arrangeDepth > 0)
+		{
+			this.m_refreshPending = true;
+			this.m_pendingUpdateArgument |= updateArgument;
+			return;
+		}
+
+		RibbonControl2 ctl = this.Ribbon;
+		((IProductRegistration)ctl).KeyTips.ResetKeyTips();
+		ctl.UpdateState(updateArgument, true);
+	}
+
+	/// <summary>
+	/// Called for a visible tab that was added. If the owner is visible and nothing is selected,
+	/// the ribbon selects its first visible tab. During Arrange the request is only recorded.
+	/// </summary>
+	private void SelectTabIfNone()
+	{
+		if (this.m_arrangeDepth > 0)
+		{
+			this.m_selectPending = true;
+			return;
+		}
+
+		// The group's visibility is read only when the owner is not the ribbon, which is where
+		// the OwnerTabGroup cast holds.
+		if ((this.m_isContainerOwner || this.OwnerTabGroup.Visible) && this.Ribbon.SelectedTab == null)
+		{
+			this.Ribbon.SelectFirstVisibleTab(null);
+		}
+	}
+
+	/// <summary>
+	/// Leaves one level of Arrange. The outermost level makes the recorded refresh, if any, and
+	/// then the recorded selection.
+	/// </summary>
+	private void EndArrange()
+	{
+		this.m_arrangeDepth--;
+
+		if (this.m_arrangeDepth > 0 || !this.m_refreshPending)
+		{
+			return;
+		}
+
+		bool updateArgument = this.m_pendingUpdateArgument;
+		bool select = this.m_selectPending;
+
+		this.m_refreshPending = false;
+		this.m_pendingUpdateArgument = false;
+		this.m_selectPending = false;
+
+		this.RefreshRibbon(updateArgument);
+
+		if (select)
+		{
+			this.SelectTabIfNone();
+		}
+	}
 
 	/// <summary>
 	/// Gives an unsited tab a place in the ribbon's container under a unique name built from its
@@ -338,5 +494,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the tab's place in the inner list and in the element list. Going through InnerList
+	/// keeps the insert and remove handlers out of it, so the tab is never detached.
+	/// </summary>
+	private void MoveCore(int oldIndex, int newIndex)
+	{
+		if (oldIndex == newIndex)
+		{
+			return;
+		}
+
+		RibbonTabItem tab = this[oldIndex];
+		this.InnerList.RemoveAt(oldIndex);
+		this.InnerList.Insert(newIndex, tab);
+
+		C1.Win.Ribbon.XRibbonTab xTab = tab.XRibbonTab;
+		this.ChildElements.Remove(xTab);
+		this.ChildElements.Insert(newIndex, xTab);
+
+		if (!this.m_owner.Initializing)
+		{
+			this.RefreshRibbon(true);
+		}
+	}
+
 	#endregion Helpers
 }
